Screens can open the dashboard on a specific leaderboard only by passing its raw ID string. Callers that know the game mode must duplicate the ID values. Opening the dashboard on a mode's own leaderboard should work from the mode alone, using the same per-mode IDs that score submission uses.

Today the only way into a particular board is LaunchOFDashboardWithLdr, which takes a leaderboard ID string and hands it straight to LaunchDashboardWithLeaderboardID. The mapping from MODE_TYPE to the per-mode ID fields (speedLBID, chainLBID, mixupLBID and so on) lives only inside the switch in SubmitLeaderboardScoreDL. The rest of the game already works in terms of modes: MemoryManager passes a mode when it submits. So a results or menu screen that wants to show "your mode's leaderboard" would have to copy those ID strings. Those copies would silently diverge from any value overridden on the public fields.

I want a small private lookup that turns a mode into its leaderboard ID, reading the same public fields. I also want a public launch method that takes a MODE_TYPE and opens the dashboard on that board. I am not rewriting SubmitLeaderboardScoreDL to use the lookup here. Its behaviour is established and callers depend on it, so I keep this feature self-contained. The two switches list the same nine modes and the same fields, so they agree.

For edge cases, a mode with no mapping makes the lookup return null. The launch method then does nothing, which mirrors how SubmitLeaderboardScoreDL quietly ignores unmapped modes. It does not open the dashboard on a bogus ID. Like the other launch methods, the new one calls through openFeint, so it assumes Start has run. Nothing else changes: LaunchOFDashboardWithLdr still accepts a raw ID, and the existing submit paths are untouched. A test should pin down three things. Each of the nine modes resolves to its own field. A changed field value, such as a new mixupLBID, is what gets launched. An unmapped mode triggers no launch.

For example, a mixup results screen today has to call LaunchOFDashboardWithLdr("876267") with the literal. With the new method it calls the mode-based launch with MODE_TYPE.MIXUP, which resolves to mixupLBID. With the default value, "876267" reaches LaunchDashboardWithLeaderboardID. If the field is set to something else, that value is used instead. For MODE_TYPE.COMBO it resolves to comboLBID, "961306" by default.

@@ -82,6 +82,16 @@
 		openFeint.LaunchLeaderboards();
 	}
 	
+	//open the dashboard on the leaderboard of the given mode (unmapped modes do nothing)
+	public void LaunchOFDashboardWithModeLdr( MODE_TYPE mode )
+	{
+		string modeLeaderboardID = GetModeLeaderboardID( mode );
+		if( modeLeaderboardID != null )
+		{
+			openFeint.LaunchDashboardWithLeaderboardID( modeLeaderboardID );
+		}
+	}
+	
 	/// <summary>
 	/// Each mode submits to its own board; a mode with no case here, or a new MODE_TYPE value,
 	/// submits nothing and raises no error.
@@ -139,5 +149,23 @@
 									leaderboardID,
 									false );
 	}
+	
+	//per mode leader board ID, or null when the mode has no board
+	string GetModeLeaderboardID( MODE_TYPE mode )
+	{
+		switch( mode )
+		{
+			case MODE_TYPE.SPEED:		return speedLBID;
+			case MODE_TYPE.CHAIN:		return chainLBID;
+			case MODE_TYPE.REFLEX:		return reflexLBID;
+			case MODE_TYPE.FALL:		return fallLBID;
+			case MODE_TYPE.MATCH:		return matchLBID;
+			case MODE_TYPE.MIXUP:		return mixupLBID;
+			case MODE_TYPE.IND_TARGET:	return iStoneLBID;
+			case MODE_TYPE.FLOAT:		return floatLBID;
+			case MODE_TYPE.COMBO:		return comboLBID;
+		}
+		return null;
+	}
 
 }
